IsCurrentUserAdmin, when it checks groups rather than the current role, only understands accounts that belong to the local machine. Someone signed in with a domain account who administers the computer is reported as not being an administrator, or gets the answer of a local account that shares the short name. The group check should support accounts from outside this machine, including built-in ones such as SYSTEM, and answer from their own group memberships, with or without UAC elevation and without having to reach a domain controller. Results for local accounts and for the role check must stay as they are.

The group branch of IsCurrentUserAdmin takes the name of the current Windows identity, cuts everything up to the last backslash and passes the remainder to IsAdministratorNoCache. That method opens a PrincipalContext of ContextType.Machine, and its own comment says it searches only the local machine's account store and yields false when nobody matches. The part of the name that is cut off is exactly the part that says where the account lives, so by the time the search starts a domain user and a local user look alike.

Take a machine named WS01 and the identity CORP\builduser, a domain account whose group is in the local Administrators group. The last backslash is at index 4, so the lookup receives builduser. If WS01 has no local account of that name, the result is false although the person administers the machine. If it does have one, the result describes that other account. With WS01\builduser the same code looks in the right place, and that case deserves to stay untouched.

The first thing I need is therefore a decision made on the full name before it is shortened. An account counts as local when the authority in front of the backslash equals Environment.MachineName, compared without regard to case because Windows names are not case sensitive. A name with no backslash also counts as local, since today such a name goes whole into the local lookup and I have no reason to send it elsewhere.

For the other accounts the obvious extension is a second PrincipalContext with ContextType.Domain. I decide against it. It needs a reachable domain controller, so a laptop away from its network would get an exception or a long wait from a simple yes or no question. It also fails for authorities that are not domains at all, such as NT AUTHORITY. The identity that is already open in this method carries a token with the groups Windows resolved at logon, including membership in the local Administrators group gained through a domain group. Reading that needs no directory.

The token has one trap. When UAC is active and the process is not elevated, the administrator groups remain in the token but are marked deny-only. WindowsIdentity.Groups leaves those out, and WindowsPrincipal.IsInRole says false for them, so either would turn this branch into a copy of the role check. The identity's claims keep both kinds apart: ordinary groups appear as ClaimTypes.GroupSid and the restricted ones as ClaimTypes.DenyOnlySid. Accepting both gives an answer that does not depend on elevation. For CORP\builduser without elevation, the claims include S-1-5-32-544 as deny-only, and the result becomes true.

Both routes should agree on what an administrator group is. At present the four well-known SID types are tested inline inside the loop over the looked-up groups. I want that test in one small helper that takes a SecurityIdentifier, used by the local loop and by the token check alike. The four types and the rule that any one is enough stay the same, so the local result does not move. Copying the condition would work too, but the two lists could then drift apart.

I also consider making this an opt-in setting. The program creates the provider as new WindowsOperatingSystemInformationProvider() with no arguments, so a setting that is off by default would help nobody until that place changes as well. The existing answer for these accounts is also not one that a caller can sensibly want to keep. I prefer to leave the constructor and the method signature alone and describe the behaviour in the method's documentation.

Some results do change, and I want that to be deliberate. A process running as NT AUTHORITY\SYSTEM finds no match in the local store under that short name and normally gets false today; its token holds the Administrators group, so it gets true, in line with what the role check says. A domain account that shares its short name with a local administrator, but has no administrator group itself, goes from true to false. One limit remains: the token is a snapshot from logon, so a membership granted later shows up only after the next sign-in.

Tests should pin the decision on the name first: WS01\builduser, ws01\builduser and a bare builduser are local on WS01, while CORP\builduser and NT AUTHORITY\SYSTEM are not. For the SID test, S-1-5-32-544 is accepted and S-1-5-32-545, the ordinary Users group, is not. The token route itself depends on who runs the process, so it is best checked by hand with a domain administrator, once elevated and once not, expecting true both times from the group check.

@@ -1,6 +1,7 @@
 using System;
 using System.DirectoryServices.AccountManagement;
 using System.Runtime.ConstrainedExecution;
+using System.Security.Claims;
 using System.Security.Principal;
 
 namespace Galrimex.Utils.ComputerInformation
@@ -22,6 +23,11 @@
     /// <param name="checkCurrentRole">
     /// Check the current role for <see cref="WindowsBuiltInRole.Administrator"/> if <paramref name="checkCurrentRole"/> is true; otherwise check the user's groups. 
     /// </param>
+    /// <remarks>
+    /// The groups of an account of this machine are looked up in the local account store. For any other
+    /// account, such as a domain account, the groups are read from the current token, which reflects the
+    /// memberships at logon. Neither way depends on UAC elevation.
+    /// </remarks>
     public bool IsCurrentUserAdmin(bool checkCurrentRole = false)
     {
       var isAdmin = false;
@@ -34,9 +40,13 @@
           var wp = new WindowsPrincipal(current);
           isAdmin = wp.IsInRole(WindowsBuiltInRole.Administrator);
         }
+        else if (IsMachineAccount(current.Name))
+        {
+          isAdmin = IsAdministratorNoCache(current.Name.Substring(current.Name.LastIndexOf('\\') + 1));
+        }
         else
         {
-          isAdmin = IsAdministratorNoCache(current.Name.Substring(current.Name.LastIndexOf('\\') + 1));
+          isAdmin = HasAdministratorGroup(current);
         }
       }
       return isAdmin;
@@ -47,8 +57,8 @@
     /// <param name="username">The user name to check for administrator privileges.</param>
     private bool IsAdministratorNoCache(string username)
     {
-      // Searches only the local machine's account store. If no matching user is found, the result
-      // is false.
+      // Searches only the local machine's account store, so the user name must be that of an account
+      // of this machine. If no matching user is found, the result is false.
       using (var pc = new PrincipalContext(ContextType.Machine))
       {
         using (var up = new UserPrincipal(pc))
@@ -66,11 +76,7 @@
                 {
                   foreach (var group in groups)
                   {
-                    // Membership in any one of these four well-known administrator SIDs is enough.
-                    if (group.Sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid) ||
-                        group.Sid.IsWellKnown(WellKnownSidType.AccountDomainAdminsSid) ||
-                        group.Sid.IsWellKnown(WellKnownSidType.AccountAdministratorSid) ||
-                        group.Sid.IsWellKnown(WellKnownSidType.AccountEnterpriseAdminsSid))
+                    if (IsAdministratorSid(group.Sid))
                     {
                       return true;
                     }
@@ -84,5 +90,40 @@
 
       return false;
     }
+
+    /// <summary>Indicates whether the account name belongs to this machine.</summary>
+    /// <param name="accountName">The account name, usually with a leading machine or domain name.</param>
+    private static bool IsMachineAccount(string accountName)
+    {
+      var separator = accountName.LastIndexOf('\\');
+      return separator < 0 ||
+             string.Equals(accountName.Substring(0, separator), Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Indicates whether the token of the identity contains an administrator group.</summary>
+    /// <param name="identity">The identity whose token is checked.</param>
+    private static bool HasAdministratorGroup(WindowsIdentity identity)
+    {
+      foreach (var claim in identity.Claims)
+      {
+        // Without UAC elevation the administrator groups are in the token as deny-only groups.
+        if ((claim.Type == ClaimTypes.GroupSid || claim.Type == ClaimTypes.DenyOnlySid) &&
+            IsAdministratorSid(new SecurityIdentifier(claim.Value)))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool IsAdministratorSid(SecurityIdentifier sid)
+    {
+      // Any one of these four well-known administrator SIDs is enough.
+      return sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid) ||
+             sid.IsWellKnown(WellKnownSidType.AccountDomainAdminsSid) ||
+             sid.IsWellKnown(WellKnownSidType.AccountAdministratorSid) ||
+             sid.IsWellKnown(WellKnownSidType.AccountEnterpriseAdminsSid);
+    }
   }
 }
